The transcript graph rows link to each other only through bare Guid members such as ToolResultId, HeadNodeId and PayloadId, and nothing in the contract says which kind of row each one points at. Anyone holding a set of rows has to work that out again before they can tell whether the set is complete. Consumers should be able to ask a set of nodes, fork boundaries, tool results and payloads which links lead to a row missing from it, and learn the owning row, the member and the expected target. Partial sets are legitimate, so this must report, not fail. Row data must stay as it is.

The rows describe a graph, but only by convention. A history node carries BoundaryId and ToolResultId as nullable Guids, a fork boundary carries HeadNodeId, and a tool result carries PayloadId. The header comment says these fields are named after the other row types, and that naming is all a reader has to go on. The compiler sees the same Guid type everywhere, so following HeadNodeId into the payloads is as legal as following it into the nodes.

The cost falls on whoever receives a set of rows. To find out whether every link lands somewhere, they have to pick the right members, pair each with the right collection, skip the nulls and remember which ones were deliberately left out. That knowledge belongs next to the members themselves, because whoever introduces another link on a row will be working there.

So each row that has outgoing links gets a GetGraphReferences method. It yields one small value per link, holding the id of the owning row, the member name, the kind of row expected and the target id. A static FindUnresolved then takes the four collections, gathers the ids they contain and returns the references that match none of them. Payload rows only contribute their Id, since nothing in this graph is followed onward from a payload.

I considered giving the rows real object references, or exposing the links as a property. Object references would change what a row is and make partial sets awkward to build. A property is worse than it looks on a DTO: a serializer would probably write it out, and a record prints its public properties in its generated text. A method avoids both, so the serialized shape and the generated equality of the rows stay as they are.

I also do not want the check to throw. Incomplete sets are normal in this program: a recorded turn pairs a model response with a single node, and at least one history path supplies an empty payload array. A missing target there means it was not loaded, not that the data is corrupt. Returning the list leaves that judgement to the caller, who knows what was asked for. An empty list means every link that is followed resolves.

Take a node whose ToolResultId is some id T, in a set where the tool result list is empty. At present the caller just holds T and learns nothing further from the contract. With the new method the result contains a reference with the node's id, the member name "ToolResultId", the kind ToolResult and T. If a tool result with Id T is in the set, that entry disappears, but the tool result's own PayloadId is now examined and shows up unless its payload is there too. A boundary whose HeadNodeId is null yields nothing in either case.

Ids are matched together with their kind. If a payload happened to have the id T, it must not satisfy a link that expects a tool result, so the lookup set is keyed on the pair and not on the Guid alone. Guid.Empty gets no special treatment: PayloadId is not nullable, so an empty value there is reported like any other id that matches no payload. That seems right to me, because hiding it would conceal a row that was filled in badly.

Some members on the node stay out on purpose. MessageId and ResponseId probably lead to message and response rows declared elsewhere, and the names Anchor and OriginId do not say which row type they lead to. Including them would mean guessing a target or reporting links that can never resolve from these four collections. The summary on the node's method says so, which stops a reader from taking an empty result as proof that a response is present. The header comment also needs to mention the new types, as it otherwise describes only the four records.

The parameters are IReadOnlyList because each collection other than the payloads is walked twice, once for ids and once for links, and a lazy sequence should not be enumerated again. Callers already hold nodes in that form. Tests should pin down a complete set giving an empty result, each of the five links reported with its member name and kind when its target is absent, null links being skipped, an equal id of the wrong kind not counting as a match, and the order: node links first, then boundaries, then tool results.

@@ -2,8 +2,12 @@
  * Declares four immutable row records, each deriving from TranscriptRowDto, for history nodes,
  * fork boundaries, tool results and tool result payloads. The rows hold no object references to
  * each other, only Guid fields named after the other row types, such as PayloadId and HeadNodeId.
+ * GetGraphReferences states which row type each of those fields points at, and
+ * TranscriptGraphReferences finds the ones whose target is missing from a set of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Taldenix.Search.Contracts.Sessions;
 
@@ -32,6 +36,20 @@
     public Guid? MessageId { get; init; }
     public Guid? ResponseId { get; init; }
     public Guid? ToolResultId { get; init; }
+
+    /// <summary>
+    /// Yields the links that are set. Anchor, OriginId, MessageId and ResponseId are left out, as
+    /// they do not name a row type declared in this file.
+    /// </summary>
+    public IEnumerable<TranscriptGraphReference> GetGraphReferences()
+    {
+        if (ParentId is { } parentId)
+            yield return new(Id, nameof(ParentId), TranscriptGraphRowKind.HistoryNode, parentId);
+        if (BoundaryId is { } boundaryId)
+            yield return new(Id, nameof(BoundaryId), TranscriptGraphRowKind.ForkBoundary, boundaryId);
+        if (ToolResultId is { } toolResultId)
+            yield return new(Id, nameof(ToolResultId), TranscriptGraphRowKind.ToolResult, toolResultId);
+    }
 }
 
 public sealed record ForkBoundaryRowDto : TranscriptRowDto
@@ -45,6 +63,12 @@
     /// </summary>
     public required int ConfigurationFormatVersion { get; init; }
     public Guid? HeadNodeId { get; init; }
+
+    public IEnumerable<TranscriptGraphReference> GetGraphReferences()
+    {
+        if (HeadNodeId is { } headNodeId)
+            yield return new(Id, nameof(HeadNodeId), TranscriptGraphRowKind.HistoryNode, headNodeId);
+    }
 }
 
 public sealed record ToolResultRowDto : TranscriptRowDto
@@ -62,6 +86,11 @@
     public required int Disposition { get; init; }
     public required Guid PayloadId { get; init; }
     public string RetryFingerprint { get; init; } = string.Empty;
+
+    public IEnumerable<TranscriptGraphReference> GetGraphReferences()
+    {
+        yield return new(Id, nameof(PayloadId), TranscriptGraphRowKind.ToolResultPayload, PayloadId);
+    }
 }
 
 public sealed record ToolResultPayloadRowDto : TranscriptRowDto
@@ -73,3 +102,34 @@
     /// </summary>
     public string? PlainText { get; init; }
 }
+
+public enum TranscriptGraphRowKind { HistoryNode, ForkBoundary, ToolResult, ToolResultPayload }
+
+public readonly record struct TranscriptGraphReference(
+    Guid SourceId, string Member, TranscriptGraphRowKind TargetKind, Guid TargetId);
+
+public static class TranscriptGraphReferences
+{
+    /// <summary>
+    /// Returns the references whose target row is not in the given rows, matched by kind and id.
+    /// A partial set is legitimate, so a missing target is reported and never thrown.
+    /// </summary>
+    public static IReadOnlyList<TranscriptGraphReference> FindUnresolved(
+        IReadOnlyList<HistoryNodeRowDto> nodes,
+        IReadOnlyList<ForkBoundaryRowDto> boundaries,
+        IReadOnlyList<ToolResultRowDto> toolResults,
+        IReadOnlyList<ToolResultPayloadRowDto> payloads)
+    {
+        var known = nodes.Select(row => (Kind: TranscriptGraphRowKind.HistoryNode, row.Id))
+            .Concat(boundaries.Select(row => (Kind: TranscriptGraphRowKind.ForkBoundary, row.Id)))
+            .Concat(toolResults.Select(row => (Kind: TranscriptGraphRowKind.ToolResult, row.Id)))
+            .Concat(payloads.Select(row => (Kind: TranscriptGraphRowKind.ToolResultPayload, row.Id)))
+            .ToHashSet();
+
+        return nodes.SelectMany(row => row.GetGraphReferences())
+            .Concat(boundaries.SelectMany(row => row.GetGraphReferences()))
+            .Concat(toolResults.SelectMany(row => row.GetGraphReferences()))
+            .Where(reference => !known.Contains((reference.TargetKind, reference.TargetId)))
+            .ToArray();
+    }
+}
